The helpers that hook handlers onto a control's KeyDown event and onto the material placement form's lower-left, upper-right, surface-level and teach-Z-offset events can only attach. If the setup runs again with the same handler, that handler is registered again and runs once more per event, and no helper takes a registration back. Give callers a way to detach a handler from each of these five events, in the same style as the attaching helpers. Detaching should undo one registration and do nothing for a handler that was never attached. The existing attach calls must keep behaving exactly as they do now.

The five event helpers all do the same thing: take a control or a FormMaterialPlacement, take a handler, and apply += to one event. The comments are frank about the consequence. The one on AddKeyDownHandler says that two calls with the same handler make it run twice per key press, and the one on AddLowerLeftRequestedHandler says that it and the other form-event helpers never remove a subscription. So the limitation is documented, but a caller who runs into it gets no help from the helpers.

The cause is simply that half of the pair is absent. An event subscription is a piece of state held by the control or the form, and a caller that can add to this state but not take from it has no way back to where it started. Any code that wants to hook up a view, let go of it and hook it up again has to bypass the helpers and write -= itself, which defeats the point of having them.

This matters for an operation in particular. The operation stack creates an OperationMaterialPlacement, and MachineLogicController asks the stack for it by its operation id, so the same operation object probably serves more than one run. Whether its setup is really repeated against the same form is something I still have to check in the calling code, but a helper set that only works when setup happens exactly once is fragile either way.

Take a concrete case. A caller passes the same handler to AddLowerLeftRequestedHandler three times for one form, once per setup. Under the present code the form then holds three registrations, and a single LowerLeftRequested calls the handler three times. With a detaching helper called before the second and the third setup, the sequence is add, remove, add, remove, add. One registration is left, and the same event calls the handler once.

The second case is the one where the caller does not pair the calls neatly. For KeyDown, add followed by add gives two runs per key press today, and it still does afterwards. If one remove follows, a single registration remains and the key press gives one run. A second remove brings it to none. I want that arithmetic stated in the comment, because a reader could easily assume that one remove clears every copy of the handler.

I considered making the attach helpers safe by themselves, detaching first and attaching afterwards. It is tempting because no caller would need to change. But it alters what an existing call does: two adds would suddenly leave one registration instead of two, and the handler's position among other handlers of the event would move to the end. The present behaviour is described in the comments, so somebody may rest on it, and it stays.

An optional flag on the attach helpers is the other obvious route. It would solve the duplicate case but not the plain wish to let go of a form, and it would put two steps behind one name. These helpers mostly forward one call to one member, and a counterpart that applies -= to the same event fits that shape better. A caller who wants attach-once behaviour can call remove and then add, and that intent is visible at the call site.

So each of the five events gets its own remove helper, placed directly after the add helper and taking the same parameters in the same order. I do not fold the four form events into one helper with a selector, because C# does not let an event be passed around as a value, and a switch over names would be clumsier than four short methods. The return type stays void, since -= does not report whether anything was found.

Matching deserves a remark in the comments. Delegates compare by target object and method, so a method group written again on the same instance produces a delegate that equals the first one, and the removal works. A lambda typed out a second time is generally a different method, so the removal quietly finds nothing. Such a caller has to keep the delegate in a variable. That is ordinary C# behaviour, but it is also the most likely way to use these helpers wrongly.

Other edges need no special handling. Removing a handler that was never attached is harmless for KeyDown, and also for the form's events as long as they are ordinary ones, which they probably are. A null control or form fails just as it does in the attach helpers, and I add no check on only one side of the pair. Removing a handler while the event is being raised does not affect the round already under way, because delegate lists are immutable.

Some comments have to move along. The sentence on AddLowerLeftRequestedHandler claiming that nothing is ever removed describes the attach helpers only, so I reword it and point to the counterpart. AddKeyDownHandler gets a similar pointer. The header comment, which talks about how the helpers are meant to be combined, gains a short remark about the pairs and about the fact that no helper pairs the calls on its own. The signatures of the attach helpers remain untouched, so existing calls compile as before.

A test should pin down the counts, using a handler that increments a counter. For each form event: add then raise gives one, add twice then raise gives two, add twice and remove once gives one, add and remove gives zero, and remove without add gives zero and no exception. It should also check that removing from one event leaves the others attached, since a copied body with the wrong event name is the most realistic mistake here. For KeyDown, a small Control subclass that calls OnKeyDown is enough to raise the event.

@@ -6,7 +6,9 @@
  * concrete type before passing it to the next helper. For example, GetToolController's result is
  * cast to ToolController for GetToolHolderMagazine, whose result is cast again for
  * GetMagazineSpot. The settings setters only change values in memory; SaveMachineSettings is a
- * separate call.
+ * separate call. Each helper that adds an event handler has a counterpart that removes one
+ * registration of it again. No helper pairs the two calls by itself, so a caller that runs its
+ * setup more than once must remove its handlers before adding them again.
  */
 using System;
 using System.ComponentModel;
@@ -51,11 +53,21 @@
 
         /// <summary>
         /// Subscribes with +=, so calling this twice with the same handler registers it twice and
-        /// it then runs twice per key press.
+        /// it then runs twice per key press. RemoveKeyDownHandler takes one registration back.
         /// </summary>
         internal static void AddKeyDownHandler(Control control, KeyEventHandler handler)
         {
             control.KeyDown += handler;
+        }
+
+        /// <summary>
+        /// Counterpart of AddKeyDownHandler. Each call drops one registration, so a handler that
+        /// was added twice needs two calls before it stops running; a handler that was never
+        /// added is ignored.
+        /// </summary>
+        internal static void RemoveKeyDownHandler(Control control, KeyEventHandler handler)
+        {
+            control.KeyDown -= handler;
         }
 
         /// <summary>
@@ -68,27 +80,66 @@
         }
 
         /// <summary>
-        /// Like the other form-event helpers below, this adds a subscription and never removes one;
-        /// repeated calls stack duplicate handlers.
+        /// Like the other helpers below that add a form-event handler, this only ever adds a
+        /// subscription; repeated calls stack duplicate handlers unless the matching remove helper
+        /// is called in between.
         /// </summary>
         internal static void AddLowerLeftRequestedHandler(FormMaterialPlacement form, EventHandler handler)
         {
             form.LowerLeftRequested += handler;
         }
 
+        /// <summary>
+        /// Like the other helpers below that remove a form-event handler, this drops one
+        /// registration per call. The handler is matched by target object and method, so passing
+        /// the same method of the same instance works, while a lambda has to be kept in a variable
+        /// and passed to both calls.
+        /// </summary>
+        internal static void RemoveLowerLeftRequestedHandler(FormMaterialPlacement form, EventHandler handler)
+        {
+            form.LowerLeftRequested -= handler;
+        }
+
         internal static void AddUpperRightRequestedHandler(FormMaterialPlacement form, EventHandler handler)
         {
             form.UpperRightRequested += handler;
         }
 
+        /// <summary>
+        /// Counterpart of AddUpperRightRequestedHandler. It touches this event only; a handler
+        /// that is also registered for the lower-left corner stays registered there.
+        /// </summary>
+        internal static void RemoveUpperRightRequestedHandler(FormMaterialPlacement form, EventHandler handler)
+        {
+            form.UpperRightRequested -= handler;
+        }
+
         internal static void AddSurfaceLevelRequestedHandler(FormMaterialPlacement form, EventHandler handler)
         {
             form.SurfaceLevelRequested += handler;
         }
 
+        /// <summary>
+        /// Counterpart of AddSurfaceLevelRequestedHandler; drops one registration per call and
+        /// leaves handlers registered by other code in place.
+        /// </summary>
+        internal static void RemoveSurfaceLevelRequestedHandler(FormMaterialPlacement form, EventHandler handler)
+        {
+            form.SurfaceLevelRequested -= handler;
+        }
+
         internal static void AddTeachZOffsetRequestedHandler(FormMaterialPlacement form, EventHandler handler)
         {
             form.TeachZOffsetRequested += handler;
+        }
+
+        /// <summary>
+        /// Counterpart of AddTeachZOffsetRequestedHandler. Calling it right before the add helper
+        /// with the same handler keeps a repeated setup from stacking another registration.
+        /// </summary>
+        internal static void RemoveTeachZOffsetRequestedHandler(FormMaterialPlacement form, EventHandler handler)
+        {
+            form.TeachZOffsetRequested -= handler;
         }
 
         /// <summary>
